Clicking a sorted column a third time should clear its sorting, but in a grid with child bands this depends on how the top band is sorted. Sorting in a child band should behave as in the top band, and must not fail when that band has no sorted columns.

OnBeforeSortChange and OnAfterSortChange both receive the band being sorted in e.Band, yet both read the sorted columns of grid.DisplayLayout.Bands[0]. For the top band these are the same collection, so the third click works there. For a child band, the code takes a column key from the top band and looks it up in the child band's Columns. The stored index and direction then describe a column that the user may not have clicked, or the index stays -1.

Suppose a child band has Name at index 0 and Date at index 1, the top band is sorted by Name, and the child band is sorted descending by Date. The user clicks Date again, so it turns ascending. At present _activeSortColumnIdx becomes 0, because the key Name also exists in the child band. Since col.Index is 1, the click is not recognised as the third one and Date stays ascending. Reading e.Band.SortedColumns instead stores 1 and Descending, so the sorting is cleared. If the top band is unsorted, OnAfterSortChange returns before it looks at the child band at all. In the opposite case, with the top band sorted and e.Band left without sorted columns, the count check passes and e.Band.SortedColumns[0] reads from an empty collection, which probably throws.

I could limit the third-click rule to the top band, but OnAfterSortChange already takes its column from e.Band, so following the event's band is the smaller and more consistent step. The Exists check only matters while the key may come from another band. Once the column comes from e.Band.SortedColumns itself, its Index and SortIndicator can be read directly. The comment on _activeSortColumnIdx mentions band 0 and has to change too.

Sorting the top band gives the same result as before. One further effect is noticeable: sorting a child band while the top band is unsorted no longer returns early, so the active row is also scrolled into view. Tests should cover the third click in a child band with the top band unsorted and with it sorted by another column, and a child band whose last sorted column is removed.

@@ -28,8 +28,8 @@
     public class ActionGrid : UserControl
     {
         /// <summary>
-        /// Index of band 0's first sorted column, captured in OnBeforeSortChange; -1 when there was
-        /// none.
+        /// Index of the first sorted column in the band being sorted, captured in
+        /// OnBeforeSortChange; -1 when there was none.
         /// </summary>
         private int _activeSortColumnIdx;
 
@@ -172,12 +172,13 @@
 
         private void OnAfterSortChange(object sender, BandEventArgs e)
         {
-            // With no sorted columns there is nothing to compare, and the active row is not
-            // scrolled.
-            if (grid.DisplayLayout.Bands[0].SortedColumns.Count < 1)
+            // Each band has its own sorting, so only the band of this event counts. With no sorted
+            // columns there is nothing to compare, and the active row is not scrolled.
+            var cols = e.Band.SortedColumns;
+            if (cols.Count < 1)
                 return;
 
-            var col = e.Band.Columns[e.Band.SortedColumns[0].Key];
+            var col = e.Band.Columns[cols[0].Key];
 
             // The same column going from descending to ascending means a third click, so all
             // sorting is removed and the rows re-sort.
@@ -199,12 +200,11 @@
         {
             // Reset first so a stale index can't match when nothing was sorted.
             _activeSortColumnIdx = -1;
-            var cols = grid.DisplayLayout.Bands[0].SortedColumns;
-            if (cols.Count > 0 && e.Band.Columns.Exists(cols[0].Key))
-            {
-                _activeSortColumnIdx = e.Band.Columns[cols[0].Key].Index;
-                _previousSortColumnSortDirection =
-                    e.Band.Columns[_activeSortColumnIdx].SortIndicator;
+            var cols = e.Band.SortedColumns;
+            if (cols.Count > 0)
+            {
+                _activeSortColumnIdx = cols[0].Index;
+                _previousSortColumnSortDirection = cols[0].SortIndicator;
             }
         }
 
